A user who enters a store address that stops at the PNAgent folder, with the config file name left off, is told the address is not valid. The bare server address and the full config file address are both accepted, so this is a confusing gap. Such folder addresses should lead to the config file inside them, with or without a final slash, whichever site the folder belongs to.

ConvertToPNAUrl turns what a user types into the address of a config file. After the full config file form, which its comment says is left as it is, the only other shape it completes is a bare server: when AbsolutePath is exactly "/", it joins scheme, authority and PNAUrlSuffix. Anything else falls through to return null. An address whose path is /Obrotro/PNAgent is therefore refused, although it lacks only the last piece of the very suffix the method is willing to supply in full for a bare server.

I want a third shape: a path whose last folder is PNAgent gets /config.xml put on its end. I considered comparing against the fixed /Obrotro/PNAgent path only, since that is what PNAUrlSuffix contains. That would leave out a server hosting several sites under different parent folders, where the bare server form cannot help either because it always leads to the one default path. Matching on the folder name covers both, and keeps whatever parent path the user typed. Appending config.xml to any path at all would be too loose: a mistyped page address would then pass as a config file address.

With the path /Obrotro/PNAgent, AbsolutePath is not "/", so the present result is null; the new lines give the same server with /Obrotro/PNAgent/config.xml. With /Sales/PNAgent/ the present result is again null, and the new one is /Sales/PNAgent/config.xml, because trailing slashes are trimmed before the file name goes on. A path of /MyPNAgent still gives null, since the folder suffix I compare with starts with a slash and so demands a whole segment. The comparison ignores case, and the user's own casing is carried into the result.

The check has to look at AbsolutePath and not at the whole address. A server that is itself called pnagent, typed with two final slashes, would otherwise look like a PNAgent folder once the slashes are trimmed. For building the result I take GetLeftPart(UriPartial.Path), which keeps the scheme, server and port and leaves any query or fragment behind; the bare server branch likewise builds without a query. That branch comes first and stays as it is, so a plain server address still leads to the default site.

The comment that lists the accepted forms ends by calling everything else invalid, so it needs the new form too. The caller probably hands the converted address back to the user interface, which would then show the completed address; that is still to be checked. A test should pin down the folder with and without the final slash, a different parent folder, mixed case, a dropped query, the /MyPNAgent refusal, and the unchanged bare server result.

@@ -15,6 +15,10 @@
     public static IAuthManagerConnection AuthConnection;
 
     private const string PNAUrlSuffix = "/Obrotro/PNAgent/config.xml";
+
+    // Every PNAgent site has a folder of this name, with the config file directly inside it.
+    private const string PNAFolderSuffix = "/PNAgent";
+    private const string PNAConfigFileSuffix = "/config.xml";
 
     public static PNAProviderFactory Static { get; private set; }
 
@@ -157,6 +161,8 @@
       //we will allow the user to enter this instead of the full URL, in that case we will fix up this
       //URL properly to be 'http://server/Obrotro/PNAgent/config.xml'.
       //In the case of http://server/OBROTRO/PNAgent/config.xml, we will leave it as it is.
+      //In the case of a site folder such as /Obrotro/PNAgent on the server, with or without a final slash,
+      //we will add the missing config.xml. The parent folder can have any name.
       //Everything else is invalid.
         if (rawUrl == null) return null;
         Uri uri;
@@ -180,7 +186,21 @@
         if (!string.IsNullOrEmpty(uri.AbsolutePath) && uri.AbsolutePath.Equals("/"))
             return new Uri(uri.Scheme + "://" + uri.Authority + PNAUrlSuffix);
 
+        //If the original URL stops at the PNAgent folder, only the config file name is missing
+        if (IsPNAgentFolder(uri))
+            return new Uri(uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + PNAConfigFileSuffix);
+
         return null;
+    }
+
+    /// <summary>Check whether the last folder in the path of a URL is a PNAgent site folder.  Trailing slashes and case are
+    /// ignored.  Only the path is examined, so that a server which happens to be called "pnagent" does not match.</summary>
+    /// <param name="uri">absolute URL to examine</param>
+    /// <returns>true if the path ends in a PNAgent folder.</returns>
+    static bool IsPNAgentFolder(Uri uri)
+    {
+        string path = uri.AbsolutePath.TrimEnd('/');
+        return path.EndsWith(PNAFolderSuffix, StringComparison.OrdinalIgnoreCase);
     }
 
     static internal bool ValidScheme(string scheme)
